The fixed section names include fourteen prenatal visit worksheets that together cover weeks 8 to 40. Nothing maps a pregnancy week to its worksheet, so any screen that wants to open "this week's worksheet" has to copy the range table by hand. That copy can drift from the names here. Provide a single lookup from a week number to the matching worksheet name. Weeks outside 8 to 40 should clearly yield no worksheet.

Today the class holds only string constants. The prenatal worksheets after the first are described in their summary as ranges that run without gaps from week 8 to week 40: four-week spans through week 27, two-week spans through week 35, then single weeks. That rule exists only as prose and as the digits inside each name. A caller that knows the current pregnancy week and wants the right worksheet has to rebuild the boundaries itself. The file header says names must be compared exactly, so a hand-built table that gets one boundary or one string wrong fails silently. The class already owns these ranges, so it is the right place to own the mapping.

I plan to add a static method that takes a week number and returns the matching constant. I considered a static readonly array indexed by week. However, the section loader runs typeof(StaticSectionName).StringList() and checks a section name against it. That helper probably reflects over the class's fields, and a new field could change what it yields. A method is almost certainly outside what that reflection collects, so the list stays exactly as it is today. The method is a chain of plain comparisons with no switch patterns. This keeps it independent of language version, and each boundary reads directly against the constant it returns.

On the edges, weeks below 8 or above 40 return null, because no worksheet covers them. PrenatalWorksheetOne, "My First Prenatal Visit", is tied to no week range, so the lookup never returns it. The summary says as much, and callers still refer to that constant directly. Each range is inclusive at both ends, matching the names: week 11 maps to "Weeks 8-11" and week 12 to "Weeks 12-15". I also extend the existing summary on the worksheet constants to point at the lookup, so the prose rule and the code stay tied together. No existing constant, value or order changes.

Some examples. Today week 30 produces nothing; a caller has to know it falls in the 30-31 span. With the method, week 30 returns PrenatalWorksheetEight, "Prenatal Visit Worksheet for Weeks 30-31". Week 36 returns PrenatalWorksheetEleven, "Prenatal Visit Worksheet for Week 36", and week 40 returns PrenatalWorksheetFifteen. Week 7 and week 41 return null.

A test should walk every week from 8 to 40 and check three things. Each returned name must be one of the worksheet constants. Consecutive results must change only at the documented boundaries: 11/12, 15/16, 19/20, 23/24, 27/28, 29/30, 31/32, 33/34, 35/36, then every week after. And 7 and 41 must give null. A second check is to confirm that the reflected string list of the class has the same count before and after. That guards the loader's exact-name comparison.

@@ -29,7 +29,8 @@
         /// <summary>
         /// The worksheet names after the first cover week ranges that run without gaps from week 8
         /// to week 40. They use four-week spans through week 27, two-week spans through week 35,
-        /// and then single weeks.
+        /// and then single weeks. Use GetPrenatalWorksheetName to find the worksheet for a given
+        /// week instead of repeating these ranges elsewhere.
         /// </summary>
         public const string PrenatalWorksheetOne = "My First Prenatal Visit";
         /// <summary>
@@ -54,5 +55,32 @@
         public const string ResetApp = "Reset App";
         public const string ExportData = "Export Data to PDF";
         public const string LogOut = "Log Out";
+
+        /// <summary>
+        /// Returns the name of the prenatal visit worksheet that covers the given week, or null
+        /// when the week lies outside weeks 8 to 40. Ranges are inclusive at both ends.
+        /// PrenatalWorksheetOne covers no week range and is never returned.
+        /// </summary>
+        public static string GetPrenatalWorksheetName(int week)
+        {
+            if (week < 8 || week > 40)
+            {
+                return null;
+            }
+            if (week <= 11) return PrenatalWorksheetTwo;
+            if (week <= 15) return PrenatalWorksheetThree;
+            if (week <= 19) return PrenatalWorksheetFour;
+            if (week <= 23) return PrenatalWorksheetFive;
+            if (week <= 27) return PrenatalWorksheetSix;
+            if (week <= 29) return PrenatalWorksheetSeven;
+            if (week <= 31) return PrenatalWorksheetEight;
+            if (week <= 33) return PrenatalWorksheetNine;
+            if (week <= 35) return PrenatalWorksheetTen;
+            if (week == 36) return PrenatalWorksheetEleven;
+            if (week == 37) return PrenatalWorksheetTwelve;
+            if (week == 38) return PrenatalWorksheetThirteen;
+            if (week == 39) return PrenatalWorksheetFourteen;
+            return PrenatalWorksheetFifteen;
+        }
     }
 }
